Button images are always scaled to a width of 0.45, with the height following the aspect ratio. A tall portrait image therefore turns into a very tall button, and its collider grows with it. Button width should be configurable per button, and there should be an optional height limit that keeps the aspect ratio. The current sizing must remain the default.

After the image loads, `ResetSelfScaleAndColliderScale` sets the object's local scale to a fixed width of 0.45f. The height is computed as `buttonWidth * height/width`, and the parent's `BoxCollider` gets the same width, with the height used for both height and depth. That works for landscape art. A portrait image of 400x1600, though, gives 0.45 by 1.8. That button is four times as tall as it is wide, and its collider is just as large, so it can cover neighbouring buttons. The width is a hard-coded local, so nobody can change it per button without editing the method.

I want two public fields on the component. `buttonWidth` defaults to 0.45f. `maxButtonHeight` defaults to 0, and 0 means no limit. Public fields can be set in the Inspector, and they can also be set right after `AddComponent<LoadOnLineButtonTexture>()`, which is how the component is created at runtime elsewhere in the program. Capping the height alone would distort the image. Instead, when the computed height passes the cap, the height is clamped and the width is recomputed from the aspect ratio, so the image keeps its proportions. The local variable gets a new name, `scaleWidth`, so it does not shadow the field. That same value then feeds both the local scale and the collider size, which keeps the collider in step with the visual scale, as it is now.

With the defaults, an 800x400 image still gives 0.45 by 0.225, and the 400x1600 image still gives 0.45 by 1.8. Nothing changes for existing callers. If `maxButtonHeight` is 0.6, the 400x1600 image gives a height of 0.6 and a width of 0.6*400/1600 = 0.15. The 800x400 image is below the cap and is unaffected. The collider's depth stays equal to the final height in every case. The check `maxButtonHeight > 0` keeps zero and negative values meaning "no limit".

A test should check that the default sizing is unchanged for a landscape image. It should also check that with a cap set, a portrait image ends up at exactly the cap height, with the width scaled down and the collider matching both.

@@ -13,6 +13,16 @@
 public class LoadOnLineButtonTexture : MonoBehaviour {
 
 	private Texture2D selfTexture;
+
+	///<summary>
+	///按钮宽度(本地缩放)
+	///</summary>
+	public float buttonWidth = 0.45f;
+
+	///<summary>
+	///按钮最大高度，0表示不限制；超出时按比例缩小宽度
+	///</summary>
+	public float maxButtonHeight = 0f;
 
 	// Use this for initialization
 	void Start () {}
@@ -55,16 +65,21 @@
 	///重置自身大小和父对象碰撞体
 	///</summary>
 	private void ResetSelfScaleAndColliderScale(int width, int height){
-		float buttonWidth = 0.45f;
-		// The width is fixed and the height follows the aspect ratio, so an 800x400 image gives
-		// 0.45 by 0.225.
-		float buttonHeight = buttonWidth * height/width;
-		transform.localScale = new Vector3(buttonWidth, buttonHeight, 1);
+		float scaleWidth = buttonWidth;
+		// The width defaults to buttonWidth and the height follows the aspect ratio, so an 800x400
+		// image gives 0.45 by 0.225.
+		float buttonHeight = scaleWidth * height/width;
+		// A tall image is capped at maxButtonHeight (when above zero) and the width shrinks to keep the ratio.
+		if(maxButtonHeight > 0 && buttonHeight > maxButtonHeight){
+			buttonHeight = maxButtonHeight;
+			scaleWidth = buttonHeight * width/height;
+		}
+		transform.localScale = new Vector3(scaleWidth, buttonHeight, 1);
 		
 		GameObject buttonFather = transform.parent.gameObject;
 		BoxCollider collider = buttonFather.GetComponent<BoxCollider> ();
 		// The parent's collider matches the new scale, and it uses the height for depth as well.
-		collider.size = new Vector3 (buttonWidth, buttonHeight, buttonHeight);
+		collider.size = new Vector3 (scaleWidth, buttonHeight, buttonHeight);
 	}
 
 	///<summary>
